When an existing member finishes signing up and several countries are configured, the form ignores the country saved on their profile. The states for that country are loaded, yet the member has to pick the country again.

The saved country should be preselected when it is one of the configured ones, whatever its letter case, with its states loaded to match. The saved state should be recognised by its key or its displayed name, also regardless of case. A saved state that is not in the list should no longer overwrite the state picker's value. Setups with a single country keep preselecting it.

The form that completes a sign-up already receives the member's profile, but it uses the country on it for only half of what it could. The constructor passes `memberLogin.Profile.Country` to `GetStatesFor`, so the state list follows the saved country. `LoadProfileAsync`, however, sets `Country.Value`, `CountrySelectedIndex` and `CountryCode.Value` only when `Countries.Count == 1`. With two or more countries nothing there picks one, and the member sees states for a country that the form does not show as chosen.

The state has a related gap. It is looked up with `x.Key == profile.State`, an exact comparison against the key only. If the profile holds the displayed name, or the key in another case, `FirstOrDefault` gives null, `IndexOf` gives -1, and `State.Value` becomes the string "-1". That is worse than leaving the field empty: it is a non-empty value that stands for no selection, so a presence check would probably accept it, and the comment there already says that no state is then sent.

The pickers work with index strings, so what I need is a translation from a saved text to a position. I add two small lookups, `GetCountryIndex` and `GetStateIndex`, which return -1 when nothing matches. The country is compared with each entry's `Value`, because the constructor hands both `Countries[...].Value` and the profile's country to the same `GetStatesFor`, which tells me they are the same kind of text. I could match on a country code instead, but nothing in the constructor suggests that the profile stores one.

For the state I accept both key and name, with the key taking priority. A key match returns at once, while a name match is only remembered and used if no key matches anywhere in the list. That way a profile whose state matches a key today still resolves by key, even if another entry happens to carry the same text as its name. The join request probably sends the name rather than the key, which makes a saved name quite likely; that is worth checking, but accepting both is right either way.

Ignoring case has a consequence in the constructor. `GetStatesFor` probably finds its data by the country's exact spelling, so preselecting a country from "ireland" while loading states for "ireland" could leave an empty list under a properly selected "Ireland". I therefore pass the configured spelling when the country is a configured one, and fall back to the profile's own text otherwise, which keeps today's call for unknown countries.

Take two configured countries, "Canada" and "Ireland", and a profile with "ireland" and the state "Dublin", where the list has an entry with key "DU" and value "Dublin" at position 3. Today the country block is skipped because the count is 2, and the state becomes "-1". With the change, `countryIndex` is 1, both country fields become "1", the states are loaded for "Ireland", and the state becomes "3". With one configured country the index is 0 whatever the profile says, so both fields still get "0".

When nothing matches, I leave the fields alone. A null profile or an unconfigured country gives -1 and no country is set, and an unknown or empty state no longer writes "-1" over whatever the picker already holds. A required state field would then probably ask the member to choose, which is the better outcome. The country is set before the state, and this order matters in case the `CountrySelectedIndex` setter refreshes the states; what that setter does still has to be checked. Phone checks that rely on the selected country will probably start working from the preselected one too.

A test should pin down a profile country at a position other than the first, a different letter case, and an unconfigured country with several configured. For the state it should cover a key match, a name match, a key winning over an earlier name match, and an unknown state leaving the value untouched. The single-country case deserves one as well, with and without a profile, since that path now shares its assignments with the new one.

@@ -136,7 +136,10 @@
                 // States depend on the country: the profile's country if it has one, otherwise the
                 // only configured country; with several countries and none on the profile, this
                 // constructor sets no States.
-                States = GetStatesFor(memberLogin.Profile.Country);
+                // A configured country is looked up by its configured spelling, so the states match
+                // the country that LoadProfileAsync preselects.
+                int countryIndex = GetCountryIndex(memberLogin.Profile.Country);
+                States = GetStatesFor(countryIndex >= 0 ? Countries[countryIndex].Value : memberLogin.Profile.Country);
             }
             else if (Countries.Count == 1)
             {
@@ -439,6 +442,42 @@
             return pickerData;
         }
 
+        /// <summary>
+        /// Returns the position in Countries of the given country name ignoring case, or -1.
+        /// </summary>
+        private int GetCountryIndex(string country)
+        {
+            if (!string.IsNullOrEmpty(country))
+            {
+                for (int i = 0; i < Countries.Count; i++)
+                {
+                    if (country.Equals(Countries[i].Value, StringComparison.OrdinalIgnoreCase)) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in States of the given state ignoring case, or -1. A matching key
+        /// wins over a matching name.
+        /// </summary>
+        private int GetStateIndex(string state)
+        {
+            int index = -1;
+            if (States != null && !string.IsNullOrEmpty(state))
+            {
+                for (int i = 0; i < States.Count; i++)
+                {
+                    if (state.Equals(States[i].Key, StringComparison.OrdinalIgnoreCase)) return i;
+                    if (index < 0 && state.Equals(States[i].Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                    }
+                }
+            }
+            return index;
+        }
+
         async Task<bool> LoadProfileAsync(MemberProfile profile)
         {
             await Task.Delay(1000);
@@ -450,11 +489,13 @@
             {
                 Gender.Value = index.ToString();
             }
-            // With a single configured country it is preselected as index 0 and its code stored.
-            if (Countries.Count == 1)
-            {
-                Country.Value = "0";
-                CountrySelectedIndex = "0";
+            // A single configured country is always preselected; with several, the profile's
+            // country is preselected if it is one of them. Its code is stored as well.
+            int countryIndex = Countries.Count == 1 ? 0 : GetCountryIndex(profile?.Country);
+            if (countryIndex >= 0)
+            {
+                Country.Value = countryIndex.ToString();
+                CountrySelectedIndex = countryIndex.ToString();
                 CountryCode.Value = GetCountryCodeFromSelectedCounty(Country.Value);
             }
             //initialize state
@@ -495,11 +536,12 @@
                 }
                 if (UseState)
                 {
-                    var state = States?.FirstOrDefault(x => x.Key == profile.State);
-                    // A state key not in the list makes IndexOf return -1, so State.Value becomes
-                    // "-1"; RegisterAsync then fails to index it and sends no state. If States is
-                    // null, the value becomes null.
-                    State.Value = States?.IndexOf(state).ToString();
+                    // A state that is not in the list leaves the picker value untouched.
+                    int stateIndex = GetStateIndex(profile.State);
+                    if (stateIndex >= 0)
+                    {
+                        State.Value = stateIndex.ToString();
+                    }
                 }
 
                 // Missing opt-ins default to false.
